Building the gradient frame for the crop tests writes 76,800 pixels one at a time through SetPixel, and every crop test builds it again. This makes those tests much slower than the work they check. The frame should be filled in one bulk write, with exactly the same colours at every position.

Gradient fills a 320x240 bitmap in a double loop, calling frame.SetPixel(x, y, Color.FromArgb(x % 256, y, x/256 * 128)) for each pixel. In GDI+, SetPixel locks the bitmap, converts the colour, writes one pixel and unlocks again, so building one frame costs 76,800 separate lock and unlock round trips. Each of the crop tests calls Gradient once and then reads only a handful of pixels. Almost all the time in those tests therefore goes into painting the fixture, not into Utility.Crop.

I want to keep a fresh frame for each test rather than share one between tests. The cost sits in how the pixels are written, and a shared bitmap would tie the tests together. The fix is to compute every colour into an int array and copy it into the bitmap once. To do that I lock the whole frame with LockBits in Format32bppArgb, copy the array to Scan0 with Marshal.Copy, and call UnlockBits. Color.ToArgb packs the colour as 0xAARRGGBB. On a little-endian machine this is the same byte layout as a Format32bppArgb pixel, so each int lands as exactly the colour SetPixel would have stored. A row at 32 bits per pixel is 320 × 4 = 1280 bytes. That is already a multiple of four, so the stride has no padding, the rows lie back to back, and a single copy of 320 × 240 ints fills the frame. The two new types need using directives for System.Drawing.Imaging and System.Runtime.InteropServices.

The colour formula, the loop bounds and the frame size stay as they are, so the "own colour per pixel" property the crop checks rely on is unchanged. Take pixel (110, 95): it is Color.FromArgb(110, 95, 0) before and after. Pixel (300, 10) is FromArgb(44, 10, 128) under both versions, because 300 % 256 = 44 and 300/256 * 128 = 128. That ToArgb value is 0xFF2C0A80, which GetPixel reads back as the same opaque colour. I pass the pixel format to the constructor explicitly so the layout assumption is written down where it is used.

The existing assertions compare frame.GetPixel with crop.GetPixel. Both sides read the same bitmap, so a byte in the wrong place would show up in both and these would still pass; they do not pin down that the bulk write is correct.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ImageProcessor;
 using Tracker;
 using UIGraphic;
@@ -262,11 +264,19 @@
 		//
 		private static Bitmap Gradient()
 		{
-			Bitmap frame							= new Bitmap(320, 240);
+			Bitmap frame							= new Bitmap(320, 240, PixelFormat.Format32bppArgb);
+			int[] pixels							= new int[320 * 240];
 
 			for (int y = 0; y < 240; y++)
 				for (int x = 0; x < 320; x++)
-					frame.SetPixel(x, y, Color.FromArgb(x % 256, y, x/256 * 128));
+					pixels[y * 320 + x]				= Color.FromArgb(x % 256, y, x/256 * 128).ToArgb();
+
+			// A 32-bit row of 320 pixels is 1280 bytes with no padding, so the rows are copied in
+			// one block rather than through a lock per SetPixel.
+			BitmapData data							= frame.LockBits(new Rectangle(0, 0, 320, 240), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			frame.UnlockBits(data);
 
 			return frame;
 		}
